The log checks in the mail tests open the shared log with a reader that refuses to share write access. The plug-in's logger probably keeps that file open while a plugin is alive, so the read can fail. Reading and measuring the log must work even while it is being written.

ReadLogFrom opens the log with new StreamReader(s_log). That constructor opens the file with FileShare.Read only. If another handle already has the file open for writing, the open fails with an IOException. MailPlugin_LogsStartOnCreation_AndStopOnceOnDispose calls ReadLogFrom while the plugin is still alive, before the first Dispose. NoValidAddress_PopupGoesOutEmpty_DirectShowsTheMailClientsError reads while a MailHandler is still in use. A logger that holds its file open for the life of the module is likely, so both checks depend on the logger happening to close the file between writes. The starting offset has a related problem. It comes from new FileInfo(s_log).Length, which reads the size stored in the directory entry, and that size can lag while another handle is writing. A stale, too-small offset would make the later read include earlier lines.

I want the log opened with FileShare.ReadWrite | FileShare.Delete, both for reading and for measuring. Then the test only ever asks for read access and tolerates whatever the logger holds. The starting length then comes from an open stream's Length instead of the directory entry. Catching the IOException and retrying would only hide the conflict, and closing the plugin before reading would change what the Starting Mail module check proves.

The measurement moves into a small private helper so that both tests take the offset the same way. It keeps the current behaviour for a missing file: if s_log does not exist, it returns 0 as the inline expression does today. ReadLogFrom keeps its seek-then-read-to-end logic and only changes how the stream is opened. Here is one example. While a live plugin holds the log open for writing, ReadLogFrom(logStart) today throws "being used by another process" and the Contains check never runs. With the shared open, it returns the text appended since logStart, which contains "Starting Mail module". No assertion is loosened. The same strings are still required in the same places.

@@ -76,7 +76,7 @@
         public void NoValidAddress_PopupGoesOutEmpty_DirectShowsTheMailClientsError()
         {
             // Length before the test, so that earlier lines in the shared log are not matched.
-            long logStart = File.Exists(s_log) ? new FileInfo(s_log).Length : 0;
+            long logStart = LogLength();
             var shown = new List<string>();
             // The error box is modal and blocks SendMail, but it still pumps messages, so this
             // Windows Forms timer fires meanwhile, records the caption and text of each open form
@@ -113,7 +113,7 @@
         [Fact]
         public void MailPlugin_LogsStartOnCreation_AndStopOnceOnDispose()
         {
-            long logStart = File.Exists(s_log) ? new FileInfo(s_log).Length : 0;
+            long logStart = LogLength();
             var plugin = new MailPlugin();
             Assert.Contains("Starting Mail module", ReadLogFrom(logStart));
             plugin.Dispose();
@@ -148,9 +148,25 @@
             return Directory.GetFiles(outbox).Select(File.ReadAllText).ToArray();
         }
 
+        private static long LogLength()
+        {
+            if (!File.Exists(s_log))
+            {
+                return 0;
+            }
+            // Measured through an open handle that tolerates the logger's own handle, since the
+            // size kept in the file's directory entry can lag while the logger still writes.
+            using (var stream = new FileStream(s_log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                return stream.Length;
+            }
+        }
+
         private static string ReadLogFrom(long offset)
         {
-            using (var reader = new StreamReader(s_log))
+            // The logger may still hold the file open for writing, so the read shares write
+            // access with it instead of demanding that no one else writes.
+            using (var reader = new StreamReader(new FileStream(s_log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
             {
                 // Reads from the recorded length to the end, which holds only the lines written
                 // since then.
